Init in the Access page header/footer event provider buries its one real step, the connection point lookup, under a sixteen-line byte literal. That literal rebuilds the event interface ID every time Init runs, which is the first add_ and every add_ after the last remove_ has torn things down. Readers have to scroll past the bytes to find what Init does, and the ID has no name of its own. The interface ID should be defined once, in one named place, with exactly the same bytes. Init should then read as just the lookup and list setup, with no change in behaviour.

Init does three things today. It declares the locals eventInterfaceId and tmp. It then builds eventInterfaceId with new Guid over a fresh sixteen-element byte array written one byte per line. Finally it calls FindConnectionPoint and stores the result and a new ArrayList. Most of the method is that literal. The interesting part, looking up through a local so that a throwing FindConnectionPoint leaves m_ConnectionPoint null, sits after it and is easy to miss.

Init does not run only once. The comments around it say it runs whenever m_ConnectionPoint is null, and every remove_ sets it back to null when the last helper goes. So an add, remove, add cycle builds the same array and Guid twice. The value never differs between calls. It is a fixed property of the event interface, not of the call, so it belongs to the type and not inside the method body.

I plan to move the bytes into a private static readonly Guid, EventInterfaceId, declared just above Init with its own short summary. The bytes stay exactly as they are: same values, same order, same Guid(byte[]) constructor. Only the layout changes, to two rows of eight. Init then copies the field into its eventInterfaceId local and calls FindConnectionPoint as before. The comment on the result local, the tmp handoff and the ArrayList creation all stay untouched.

The copy into a local is required. FindConnectionPoint takes the interface ID by ref, and C# does not allow a static readonly field to be passed by ref outside a static constructor. Keeping the local also keeps the call site character for character the same: ref eventInterfaceId, out tmp. I'll note the reason in a comment so nobody later tries to pass the field directly.

The code suggests two other approaches, and I reject both. The first is rewriting the ID as a string or as the int/short/byte constructor form. That means re-expressing the sixteen bytes in another shape, and a slip in byte order would silently point FindConnectionPoint at a different interface. Keeping the literal bytes avoids that risk completely. The second is taking the GUID from the event interface type through reflection. That would depend on an attribute declared elsewhere, probably matching but still to be checked, and it would add a runtime lookup where a constant already does the job. Merely compressing the literal inside Init would shorten the method, but the ID would still have no name and would still be rebuilt on every Init.

As an example, take the first add_Format on a fresh provider. Today Init allocates a byte array starting 0x05, 0xE9, 0xD9, 0x7A and ending 0x0F, 0x07, wraps it in a Guid and passes that Guid by ref. With the new field, the same sixteen bytes were already turned into a Guid when the type initialised, and Init copies that value into the local and passes it. FindConnectionPoint sees an equal Guid both times. Now take an add_Click, then remove_Click (cnt 1, so the connection point is released), then add_Print. Today Init builds the Guid twice. Afterwards, both Init calls copy the one stored value.

On edge cases: new Guid over a sixteen-byte array cannot throw, so moving it into a static initializer cannot introduce a type initialization failure. The failure behaviour of Init is unchanged. If FindConnectionPoint throws, m_ConnectionPoint still stays null and the next add_ retries. Nothing outside Init reads the ID, and the new field is private. The add_/remove_ members that the event accessors call keep their signatures, and the constructor and Dispose are untouched. The summary on Init says the ID is "built below", which would become false, so I'll point it at the new field.

A test should pin down that the Guid handed to FindConnectionPoint equals the one built from the original bytes, on the first add_ and on a re-Init after the last remove_. It should also check that an add, remove, add cycle still ends with one advised helper and a non-null connection point.

@@ -18,34 +18,24 @@
         , IDisposable
     {
         /// <summary>
-        /// Finds the connection point for one event interface, identified by the GUID built below,
+        /// The ID of the event interface whose connection point Init looks up. It is built once
+        /// from these 16 bytes and never changes between Init calls.
+        /// </summary>
+        private static readonly Guid EventInterfaceId = new Guid(new byte[] {
+            0x05, 0xE9, 0xD9, 0x7A, 0xF8, 0xBA, 0xCE, 0x11,
+            0xA6, 0x8A, 0x00, 0xAA, 0x00, 0x3F, 0x0F, 0x07 });
+
+        /// <summary>
+        /// Finds the connection point for one event interface, identified by EventInterfaceId,
         /// and starts an empty helper list. Only the add_ methods call this, whenever
         /// m_ConnectionPoint is null, including after the last remove_ has released it.
         /// </summary>
         void Init()
         {
-            // Query for the IConnectionPoint
-            Guid eventInterfaceId;
+            // Query for the IConnectionPoint. FindConnectionPoint takes the interface ID by ref,
+            // and a static readonly field cannot be passed that way, so it is copied to a local.
+            Guid eventInterfaceId = EventInterfaceId;
             IConnectionPoint tmp;
-
-            // These 16 bytes form the interface ID that is passed to FindConnectionPoint.
-            eventInterfaceId = new Guid(new byte[] {
-                0x05,
-                0xE9,
-                0xD9,
-                0x7A,
-                0xF8,
-                0xBA,
-                0xCE,
-                0x11,
-                0xA6,
-                0x8A,
-                0x00,
-                0xAA,
-                0x00,
-                0x3F,
-                0x0F,
-                0x07 });
 
             // The result goes through a local first. If this call throws, m_ConnectionPoint stays
             // null and the next add_ tries Init again.
